The network sync status line is too vague while a measurement is still building up. On the host, "Messung läuft" does not say how many of the connected clients already have a usable offset. So with several players you cannot tell which side is holding sync back. On a client, the first state messages from the host carry fewer than three samples and are ignored. The status reads "kein Signal vom Host" even though the host is clearly answering. Both sides should report measurement progress instead. No sync decision may change.

Today `StatusLine` collapses every unsynced host case with a passing presence check into the bare text "Messung läuft". `HostSynced` already walks `NetworkServer.connections`, skips null entries and those with `hostId == -1`, and demands for each remaining connection a peer with at least `MinSamples` samples, the host's `Plugin.Version` and a pong no older than `FreshSeconds`. It returns a single bool, so the one piece of information a user would want is thrown away: how many clients pass and how many are counted. The status line is what the debug overlay prints, so that is where the count belongs.

On the client, `OnState` stores `hostVersion` and then returns early when `msg.Samples < MinSamples`. `lastState` is untouched, so `ClientSynced` stays false and `StatusLine` answers "kein Signal vom Host". That text is wrong during the first seconds of every lobby. The host sends a state after each pong, starting with one sample and then two. The client has heard from the host, but nothing records when it did.

For the host I don't want a second copy of the freshness rules just for display. If the status line and `HostSynced` ever disagreed, the overlay would lie. So I move the loop into one private method, `CountReadyPeers`, which returns the number of ready connections and hands back the number of counted connections through an out parameter. The conditions stay exactly as they are. A connection counts as ready when a peer exists, `Samples.Count >= MinSamples`, the version equals `Plugin.Version` and `now - LastPong <= FreshSeconds`. That is the negation of the old early-return condition. `HostSynced` keeps its `allModded` and `NetworkServer.active` guard and then returns `total > 0 && ready == total`. This matches the old behaviour: the old loop returned false on the first unready connection and otherwise required `n > 0`. The comments that explained the per-connection check move with the loop, and the `n > 0` comment is reworded for `total`.

`StatusLine` on the host then splits the unsynced case. Without `allModded` it shows `presenceReason` as before. With it, it shows "Messung läuft" plus ready/total. Take a host with two connected clients where one has three fresh samples and the other only one. Today that reads "Netz-Sync: aus (Messung läuft)". Afterwards it reads "Netz-Sync: aus (Messung läuft, 1/2 Client(s) bereit)". If `allModded` is still true but the server has gone inactive, the line probably shows 0/0, which is honest enough until the next tick resets the flag.

For the client I add two fields: the local time of the last state message of any kind, starting at -1, and the sample count it carried. `OnState` sets both before the `MinSamples` check. The offset, RTT and `lastState` still only move on an accepted state, so `ClientSynced` is unchanged. I considered simply setting `lastState` earlier, but that would make `ClientSynced` true with an offset built from one or two samples, which is exactly what the check is meant to prevent. The `OnState` comment has to be corrected, since it now keeps more than the host version. In `Tick`, the no-lobby branch resets the new time to -1 next to `lastState`, so a later lobby does not show progress from an old one.

The client status then checks freshness with the same `FreshSeconds` window as `ClientSynced`. Say a state with `Samples = 2` arrives at 10.0 s. At 10.5 s the line reads "Netz-Sync: aus (Messung läuft, 2/3 Messungen)" instead of "kein Signal vom Host". At 16.0 s that message is older than five seconds and the old text returns. Once a state with three samples and a matching version arrives, `ClientSynced` is true and the AKTIV line appears as before.

Tests should pin down that `HostSynced` and `ClientSynced` behave exactly as now, with the existing assertions untouched. They should also check that a client fed one state with two samples reports the progress text while remaining unsynced. A host with one ready and one unready peer should report 1/2. Texts for the synced and presence-failure cases stay as they are.

@@ -79,6 +79,12 @@
         /// </summary>
         double lastState = -1;
         string hostVersion = "";
+        /// <summary>
+        /// Local time and sample count of the last state message of any kind, including those
+        /// below MinSamples; only used to explain an unsynced client in StatusLine.
+        /// </summary>
+        double lastStateMsg = -1;
+        int hostSamples;
         string lastError = "";
         double nextTick;
         bool lastLoggedSynced;
@@ -106,25 +112,37 @@
             get
             {
                 if (!allModded || !NetworkServer.active) return false;
-                int n = 0;
-                double now = SyncClock.Now;
-                foreach (var conn in NetworkServer.connections)
-                {
-                    // Connections with hostId -1 are skipped and not counted.
-                    if (conn == null || conn.hostId == -1) continue;
-                    n++;
-                    Peer p;
-                    // Each counted connection needs a peer with at least 3 samples, the same
-                    // version and a pong within 5 s. For example, a last pong at 100 s fails at
-                    // 106 s.
-                    if (!peers.TryGetValue(conn.connectionId, out p)
-                        || p.Samples.Count < MinSamples
-                        || p.Version != Plugin.Version
-                        || now - p.LastPong > FreshSeconds) return false;
-                }
-                // Requiring n > 0 means a host without any real client connection is never synced.
-                return n > 0;
-            }
+                int total;
+                int ready = CountReadyPeers(out total);
+                // Requiring total > 0 means a host without any real client connection is never synced.
+                return total > 0 && ready == total;
+            }
+        }
+
+        /// <summary>
+        /// Counts the real client connections (total) and returns how many of them have a usable
+        /// measurement. Shared by HostSynced and StatusLine so both use the same rules.
+        /// </summary>
+        int CountReadyPeers(out int total)
+        {
+            total = 0;
+            int ready = 0;
+            double now = SyncClock.Now;
+            foreach (var conn in NetworkServer.connections)
+            {
+                // Connections with hostId -1 are skipped and not counted.
+                if (conn == null || conn.hostId == -1) continue;
+                total++;
+                Peer p;
+                // Each counted connection needs a peer with at least 3 samples, the same
+                // version and a pong within 5 s. For example, a last pong at 100 s fails at
+                // 106 s.
+                if (peers.TryGetValue(conn.connectionId, out p)
+                    && p.Samples.Count >= MinSamples
+                    && p.Version == Plugin.Version
+                    && now - p.LastPong <= FreshSeconds) ready++;
+            }
+            return ready;
         }
 
         /// <summary>
@@ -147,11 +165,22 @@
                 if (IsHost)
                 {
                     if (!Synced)
-                        return "Netz-Sync: aus (" + (allModded ? "Messung läuft" : presenceReason) + ")";
+                    {
+                        if (!allModded) return "Netz-Sync: aus (" + presenceReason + ")";
+                        int total;
+                        int ready = CountReadyPeers(out total);
+                        return "Netz-Sync: aus (Messung läuft, " + ready + "/" + total + " Client(s) bereit)";
+                    }
                     return "Netz-Sync: AKTIV (Host, " + peers.Count + " Client(s))";
                 }
 
-                if (!Synced) return "Netz-Sync: aus (kein Signal vom Host)";
+                if (!Synced)
+                {
+                    // A fresh state below MinSamples means the host answers, the measurement is just not done yet.
+                    if (lastStateMsg > 0 && SyncClock.Now - lastStateMsg <= FreshSeconds)
+                        return "Netz-Sync: aus (Messung läuft, " + hostSamples + "/" + MinSamples + " Messungen)";
+                    return "Netz-Sync: aus (kein Signal vom Host)";
+                }
                 return string.Format("Netz-Sync: AKTIV (Offset {0:F0} ms, RTT {1:F0} ms)",
                                      clientOffset * 1000, clientRtt * 1000);
             }
@@ -190,6 +219,7 @@
                 allModded = false;
                 presenceReason = "keine Lobby";
                 lastState = -1;
+                lastStateMsg = -1;
                 return;
             }
 
@@ -400,8 +430,11 @@
         {
             var msg = netMsg.ReadMessage<MsgTsState>();
             hostVersion = msg.Version ?? "";
-            // Below MinSamples only the host version is taken. The offset and lastState keep their
-            // previous values, so a client without an accepted state stays unsynced.
+            lastStateMsg = SyncClock.Now;
+            hostSamples = msg.Samples;
+            // Below MinSamples only the host version, arrival time and sample count are taken, the
+            // latter two just for StatusLine. The offset and lastState keep their previous values,
+            // so a client without an accepted state stays unsynced.
             if (msg.Samples < MinSamples) return;
             clientOffset = msg.Offset;
             clientRtt = msg.Rtt;
